When a clip reaches its end, the media preview and the full-screen player always stop and report the end. Callers then close the preview or move on to the next file. There is no way to watch a short clip over and over, which is a natural wish for previews of small videos and sound loops.

Add a repeat option to the player host. When it is on, a file that reaches its end starts again from the beginning and keeps counting as playing. Callers should be able to tell when a file has repeated, and see how many times it has done so since it was started. The option must be off by default so nothing changes for existing callers.

Today the end of a file is handled in one place: the MediaEnded handler in the constructor. It sets NowPlaying to false, removes the path's entry from the shared dicPositions dictionary, and raises MediaEnded with the host as sender. Nothing in the host can keep a file going. A caller that wants repetition would have to catch MediaEnded and call Start again with a fresh bucket. That reopens the media and resets the size, so the player briefly falls back to SizeWhileLoading. Callers probably treat MediaEnded as "this preview is done", so moving repetition there would also tangle it with that meaning.

The natural home is that same handler. When the option is on, I set control.Position back to TimeSpan.Zero and call control.mediaElement.Play(). The file already uses both, the position in Skip and the play call in Pause. NowPlaying stays true and MediaEnded is not raised. Because MediaEnded is skipped, callers that react to the end by closing or advancing stay quiet, which is the whole point of repeating. The dicPositions entry is still removed, as it is today for a finished file, so a later preview of the same file starts from the beginning.

I want callers to be able to notice a repeat, for example to refresh an on-screen time display. For that I add a separate event of the same EventHandler<QMediaEventArgs> type, raised with the host as sender and the original arguments. I also add a count of repeats. Start resets the count, so each file begins at zero. A file started through PlayNext also goes through Start and gets a fresh count.

I considered keeping the option in PreviewInfoBucket so that it travels with Start. But the bucket is defined elsewhere, and PlayNext builds a new bucket by copying only certain fields. The option is better treated as a setting of the host, like the volume. It is a public settable property that Start does not touch, so it survives Start and PlayNext. I note that in Start's existing comment about what Start resets, so the comment stays true. The default is false, so every current caller gets exactly today's behaviour: NowPlaying becomes false and MediaEnded fires.

One edge case is the paused state. The media cannot reach its end while Pause has stopped it, so at the end Paused is false. The restart through mediaElement.Play() matches that flag, and control.OnPaused does not need calling. A file that fails never reaches MediaEnded through this path; MediaFailed sets Error and clears NowPlaying, so repetition does not apply there.

Another effect concerns SaveCurrentPosition. It only stores a position while NowPlaying is true and Duration is above zero. Today, after a file ends, NowPlaying is false and nothing is saved. With repetition on, NowPlaying stays true during the second pass, so saving then records where the second pass is. That seems right, because the file is genuinely playing. When the next natural end comes, the entry is removed again.

An example: a 30-second clip plays to its end. Under the present lines, NowPlaying becomes false, the entry for its path is dropped, and MediaEnded is raised, whatever the caller wants. Under the new lines with the option off, the result is the same. With the option on, the position goes to zero and playback resumes. NowPlaying stays true, the repeat count goes from 0 to 1, the repeat event fires and MediaEnded does not. If SaveCurrentPosition is then called twelve seconds into the second pass, dicPositions holds 12 seconds for that path, where today nothing would be stored.

A test should pin down four things. With the option off, the end still clears NowPlaying and raises MediaEnded exactly once. With it on, the end raises only the repeat event and increments the count. Start, including one reached through PlayNext, resets the count to zero but leaves the option as it was. And the saved position for the path is gone after each end, so a new preview of the same file starts from the beginning.

@@ -63,10 +63,19 @@
                 }
             };
             control.MediaEnded += (s, e) => {
-                NowPlaying = false;
                 // A null path is mapped to the empty string because Dictionary.Remove throws on a
                 // null key.
                 dicPositions.Remove(e.Path ?? string.Empty);
+                if(Loop) {
+                    // Repeating plays the file again from its start; NowPlaying stays true and
+                    // MediaEnded is not raised, so callers do not close the player or move on.
+                    LoopCount++;
+                    control.Position = TimeSpan.Zero;
+                    control.mediaElement.Play();
+                    MediaLooped?.Invoke(this, e);
+                    return;
+                }
+                NowPlaying = false;
                 MediaEnded?.Invoke(this, e);
             };
             control.MediaFailed += (s, e) => {
@@ -82,6 +91,12 @@
         }
 
         public event EventHandler<QMediaEventArgs> MediaOpening, MediaOpened, MediaEnded, ButtonClicked;
+
+        /// <summary>
+        /// Raised instead of MediaEnded when Loop is on and the file has started again from its
+        /// start.
+        /// </summary>
+        public event EventHandler<QMediaEventArgs> MediaLooped;
         public event EventHandler PlayerDoubleClick;
         public event System.Windows.Input.MouseButtonEventHandler PlayerMouseDown, PlayerMouseUp;
         public event System.Windows.Input.MouseEventHandler PlayerMouseMove;
@@ -116,6 +131,17 @@
         public bool IsMuted => control.mediaElement.IsMuted;
 
         /// <summary>
+        /// When true, a file that reaches its end plays again from its start instead of ending.
+        /// A setting of the host, off by default; Start and PlayNext keep it.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// How many times the current file has started again because of Loop; Start resets it.
+        /// </summary>
+        public int LoopCount { get; private set; }
+
+        /// <summary>
         /// Zero until the player knows the natural length, which keeps SaveCurrentPosition from
         /// storing positions for media with no known length.
         /// </summary>
@@ -145,12 +171,13 @@
         /// Starts playing the bucket's file; the bounds are those of the player while it loads.
         /// </summary>
         public Rectangle Start(PreviewInfoBucket infoBucket) {
-            // Start resets the size, pause and error state, so a file started by PlayNext does not
-            // inherit the previous file's state.
+            // Start resets the size, pause, error state and repeat count, so a file started by
+            // PlayNext does not inherit the previous file's state; Loop itself is kept.
             bucket = infoBucket;
             FullSized = false;
             Paused = false;
             Error = false;
+            LoopCount = 0;
             control.mediaElement.IsMuted = infoBucket.IsMuted;
             control.Source = infoBucket.Path;
             // A speed of 0 or less keeps the player's current speed.
